The EDN map helpers only build maps of one entry. A request with several fields, some of them optional, has to go around them to Edn.MapOf, and the caller has to filter out the absent entries itself.

We want maps of several entries, also when the first entry is given as a keyword string and a value, with null pairs simply left out. It should also be easy to get "no entry" from a missing text, UUID (Guid or string) or keyword value. Existing calls must behave as now, including the one-pair map rejecting null.

The map side of this helper class stops at one entry. Map takes a single Pair, throws ArgumentNullException when it is null, and otherwise hands a one-element array to Edn.MapOf. KwMap is a thin layer over it: it turns a key string and a value into a pair and calls Map. That shape fits a join in a pull pattern, which is what the comment on Map describes, but it does not fit a request body with three or four fields.

Callers do need more than that. I know of code in the program that creates Pair objects directly and passes them to MapOf, and of payment code that picks a KwStrPair in one arm of a conditional expression, which suggests that the entry is optional there. Each such place probably has to decide for itself how an absent entry is kept out of the map. The helper should own that rule, because it already owns the construction of pairs and maps.

The rule I want is that a null pair means no entry. As I understand it, Vector already treats null items this way, so a reader who knows one helper can guess the other. With the present lines, Map given a pair for :user/name works, Map given null throws, and there is no call at all for a pair for :user/name, a null and a pair for :user/age. With the new overload, that last call passes exactly two pairs to Edn.MapOf, the name and the age.

The obvious signature would be a single Map with a params array of pairs. I decide against it for two reasons. A call written as Map(null) would then fit both a Pair and a Pair array, with neither the better match, so code that compiles today would stop compiling. Replacing the one-pair method altogether would instead lose its null check. An overload that takes a first pair, a second pair and then any further ones has neither problem: one argument always means the strict method, and two or more always mean the lenient one.

I keep the strict method strict on purpose. A map of one entry with that entry missing is most likely a mistake, and existing callers may rely on the exception. I extend its comment to say why null is refused there, since the contrast with the overload would otherwise look like an oversight.

There is a trap in params that I have to handle. In Map(a, b, null) the bare null literal is converted to the array itself, not to an array holding one null, so others is null inside the method. Passing that to Concat would throw, although the caller plainly means an absent third entry. So I only concatenate when others is not null. A null held in a variable of type Pair arrives as an array element and is removed by the filter, so both spellings end up with a and b. If every pair is null, the method passes an empty array to MapOf, which should give an empty map.

KwMap gets the same extension: a key, a value and further pairs. It can lean on Map by passing its own pair first, null as the second, and the others array as it stands, so the filtering lives in one place and a null array is covered there too. Calls with just a key and a value still bind to the existing method, since C# prefers the candidate that needs no params expansion.

Dropping null pairs is only half the convenience if every caller still has to write a conditional to produce the null. KwStrPair passes its value straight to Edn.NewEString, so for the key user/nick and a null value it returns a pair whose value wraps a null string, and that entry goes into the map. Changing KwStrPair to return null would alter what current callers receive, so I add a separate helper with Optional in its name. For the same key and null it returns null, and for the value "kim" it returns the same pair as KwStrPair.

For UUIDs there are two existing forms, one taking a Guid and one that parses a string, and I mirror both. The Guid form takes a nullable Guid and unwraps it only when it has a value. The string form checks for null before anything reaches Guid.Parse, which throws on null today. The keyword form follows KwKwPair, whose value goes through ParseKw; that probably fails on null as well, so a null check ahead of it gives the absent case a meaning without touching ParseKw.

Only null counts as missing. An empty string passed as text is a real value, for instance when a user clears a field, so it keeps its entry. An empty or malformed UUID string still reaches Guid.Parse and raises its FormatException, because hiding bad input behind a missing field would be harder to trace than the exception. A pair that exists but has a null value inside is not filtered either; the overload looks at the pair and not at its contents.

I leave repeated keys alone. The pairs go to Edn.MapOf in the order given, and what it does with two equal keys is up to that library and still has to be checked if anyone comes to depend on it. The comments need some care as well: the file header should mention maps of several entries, and the comment on Pair should say that a null Pair stands for an absent entry in those maps, since that is now part of how the type is used.

Tests should pin down that Map(a, null, b) equals Edn.MapOf over a and b, that Map(a, b, null) with a bare literal does not throw, and that two null pairs give an empty map. They should also confirm that Map with one null Pair still throws ArgumentNullException, and that KwMap with extra pairs contains its own entry and the extras that are not null. For the optional pairs, each form needs a null case and a present case, plus an empty text that keeps its entry and a malformed UUID string that still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds EDN values, mostly the pull patterns the data classes use to name the keyed fields to
  * fetch. ParseKw turns strings like "prop/id" into namespaced keywords, and the vector, map and
- * pair helpers nest them into patterns. One shared PullBuilder generates field lists from types.
+ * pair helpers nest them into patterns. Maps may hold several entries, and as in vectors an absent
+ * one is passed as null. One shared PullBuilder generates field lists from types.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -107,6 +108,15 @@
             return Pair(ParseKw(key), Edn.NewEString(value));
         }
 
+        /// <summary>
+        /// Entry for a text that may be missing: a null value gives a null pair, which the maps of
+        /// several entries leave out. An empty string is a value and keeps its entry.
+        /// </summary>
+        public static Pair KwOptionalStrPair(string key, string value)
+        {
+            return value == null ? null : KwStrPair(key, value);
+        }
+
         public static Pair KwUuidPair(string key, Guid value)
         {
             return Pair(ParseKw(key), Edn.NewEUuid(value));
@@ -117,19 +127,52 @@
             return KwUuidPair(key, Guid.Parse(guidStr));
         }
 
+        /// <summary>
+        /// Entry for a UUID that may be missing; no value gives a null pair.
+        /// </summary>
+        public static Pair KwOptionalUuidPair(string key, Guid? value)
+        {
+            return value.HasValue ? KwUuidPair(key, value.Value) : null;
+        }
+
+        /// <summary>
+        /// Only null counts as missing; any other string must parse as a UUID.
+        /// </summary>
+        public static Pair KwOptionalUuidPair(string key, string guidStr)
+        {
+            return guidStr == null ? null : KwUuidPair(key, guidStr);
+        }
+
         public static Pair KwKwPair(string key, string value)
         {
             return Pair(ParseKw(key), ParseKw(value));
         }
 
+        /// <summary>
+        /// Entry for a keyword value that may be missing; a null value gives a null pair.
+        /// </summary>
+        public static Pair KwOptionalKwPair(string key, string value)
+        {
+            return value == null ? null : KwKwPair(key, value);
+        }
+
         public static Edn KwMap(string key, Edn value)
         {
             return Map(KwPair(key, value));
         }
 
         /// <summary>
+        /// Builds a map from one keyword entry and the other pairs; null pairs are left out, so
+        /// KwMap("prop/id", x, null, p) holds :prop/id and p.
+        /// </summary>
+        public static Edn KwMap(string key, Edn value, params Pair[] others)
+        {
+            return Map(KwPair(key, value), null, others);
+        }
+
+        /// <summary>
         /// Builds a one-entry map, the shape a pull pattern uses for a join such as {:prop/owner
-        /// [...]}; a null pair is rejected up front.
+        /// [...]}; a null pair is rejected up front, since nothing would be left of the map.
         /// </summary>
         public static Edn Map(Pair pair)
         {
@@ -139,6 +182,22 @@
             }
 
             return Edn.MapOf(new[] {pair});
+        }
+
+        /// <summary>
+        /// Builds a map of several entries. Null pairs are dropped as Vector drops null items, so
+        /// Map(a, null, b) holds a and b; when every pair is null the map is empty.
+        /// </summary>
+        public static Edn Map(Pair first, Pair second, params Pair[] others)
+        {
+            var pairs = new[] {first, second};
+            // a single null literal after the second pair arrives as a null array
+            if (others != null)
+            {
+                pairs = pairs.Concat(others).ToArray();
+            }
+
+            return Edn.MapOf(Array.FindAll(pairs, p => p != null));
         }
 
         /// <summary>
@@ -180,7 +239,8 @@
 
     /// <summary>
     /// Key-value entry for Edn.MapOf; ToString prints both items separated by a space, and Unpack
-    /// returns them as a two-item array.
+    /// returns them as a two-item array. A null Pair stands for an absent entry in the EdnHelper
+    /// maps that take several pairs.
     /// </summary>
     public class Pair : Tuple<Edn, Edn>
     {
